Once a bodyguard has been spawned there is no way to get rid of it from the Body Guards menu. A slot only becomes free again if its ped stops existing on its own. With invincible guards that seldom happens, so after MaxPeds creations the menu just reports "Max peds reached." and the guards tag along for good.

The menu should offer a way to dismiss guards: either the one in the slot chosen by Guard Index, or all of them at once. Removed slots should become free for Create Ped again, and the menu's enabled states should stay correct.

Right now the menu has three entries. Guard Index picks a slot, Create Ped requests a model and spawns a ped, and Give Weapon arms the ped in the selected slot. BodyGuards_CreatePed_Create spawns the ped and sets SET_ENTITY_INVINCIBLE, SET_PED_NEVER_LEAVES_GROUP and SET_ENTITY_AS_MISSION_ENTITY. It then stores the handle in Peds[next].PedHandle. GetNextAvailablePedIndex treats a slot as free only while its Exists() returns false. Nothing in the menu ever clears a slot.

That means a guard that cannot die, never leaves the group and is pinned as a mission entity stays in its slot for the whole session. Take the default MaxPeds of 50. After 50 successful creations, every later Create Ped press fails the GetNextAvailablePedIndex() != -1 check and prints "~r~Error:~w~ Max peds reached.". The only way back is for guards to vanish somehow. Even before that limit, the player has no means to thin out a crowd of followers.

I want a fourth entry, Remove Guard, built as a text scroller like the other three. It has two positions held in a small string array: "Selected" at index 0 and "All" at index 1. The array keeps the same pattern as Weapons and PedNames, where the scroller value indexes a label table and the text function prints "Remove Guard < Selected >". The label needs no colon, so its text function simply reads the array directly and does not call IndexOf(':'). I also considered two separate plain entries, "Remove Selected Guard" and "Remove All Guards". But the file only builds entries through AddTextItemScroller, and one scroller keeps the entry list short and matches how Give Weapon and Create Ped already pick a variant.

For "Selected", the handler reads Entries[0].AsScroller.ScrollValue, just as Give Weapon does. It removes the ped only if Peds[index].Exists(), and otherwise prints "~r~Error:~w~ No guard in this slot.". For "All", it loops from 0 to MaxPeds, removes every slot that exists and counts them. If it removed none, it prints "~r~Error:~w~ No guards to remove." Both paths finish by calling LoadPedData with the current guard index, so the enabled states reflect the new slot contents.

The actual removal goes in one private helper so the two paths cannot drift apart. It takes the handle, calls REMOVE_PED_FROM_GROUP, and calls SET_ENTITY_AS_MISSION_ENTITY again so the script owns the entity. It then calls DELETE_PED, passing the handle through an OutputArgument, because that native takes a pointer. OutputArgument lives in GTA.Native, which the file already imports. Finally it sets PedHandle to 0.

Deleting is better than only kicking the ped out of the group and dropping invincibility. A ped left in the world would still count as existing, so the slot would stay taken and the original problem would remain. Resetting the handle to 0 after the delete is a belt-and-braces step. Exists() is probably a DOES_ENTITY_EXIST check on the stored handle, which is false for 0, but I still need to confirm that in PedData.

The enabled logic needs care. Give Weapon is added disabled and toggled in LoadPedData based on the selected slot only. If I applied the same rule to Remove Guard, "All" would be unreachable while the cursor sits on an empty slot, which makes little sense. So LoadPedData will enable Remove Guard whenever any slot holds an existing guard. The "Selected" path covers the empty-slot case with its own error message. The entry starts disabled because no guard exists at construction time.

The existing refresh at the end of BodyGuards_CreatePed_Create already calls LoadPedData, so creating the first guard turns Remove Guard on without any new wiring. Its comment only talks about Give Weapon, so I'll amend it to mention Remove Guard. I'll also update the constructor comment that lists which Entries index means what, since Entries[3] becomes part of that contract.

Entry order matters. Remove Guard is appended after Give Weapon, so Entries[0] and Entries[2] keep their meanings and nothing that reads them shifts. The file header comment summarizes the menu's entries, so it gains a sentence about removal. The only outside reference is the TrainerProgram constructing BodyGuards with itself as owner and storing it in Trainer_BodyGuards. That keeps working unchanged, because the constructor signature does not move and no public member is renamed.

Here are a few cases worked through. Suppose a single guard sits in slot 0 and the Guard Index scroller shows 1/50. Today, choosing anything in the menu can never free that slot. With the new entry on "Selected", the guard is deleted and Peds[0].PedHandle becomes 0. LoadPedData(0) then disables both Give Weapon and Remove Guard, and the next Create Ped fills slot 0 again, since GetNextAvailablePedIndex returns the lowest free slot.

Now suppose guards fill slots 0 through 49 and the player scrolls the Remove Guard entry to "All". Today Create Ped prints "Max peds reached.". Afterwards all 50 handles are 0, Remove Guard is disabled, and Create Ped succeeds again starting at slot 0. If the cursor sits on slot 5 while only slot 2 holds a guard, "Selected" prints "No guard in this slot." and leaves slot 2 alone, while "All" removes slot 2.

There are a few edge cases. A guard can disappear on its own while its slot keeps a stale handle. Exists() then reports false, so "Selected" prints the error instead of trying to delete a dead handle, and "All" simply skips it. In that case the enabled flags may lag until the next scroll or creation, which is already how Give Weapon behaves. Removal does not touch Globals.Creator, so a pending model request still completes into whatever slot is free when its callback runs. That is the existing behaviour, since the callback looks the slot up again. A test should pin down four things: "Selected" frees only the chosen slot; "All" frees every slot and re-enables creation after the limit; Remove Guard's enabled state follows whether any guard exists; and Give Weapon's enabled state still follows only the selected slot.

@@ -1,6 +1,7 @@
 /*
  * Manages up to MaxPeds bodyguard slots: a Guard Index scroller picks a slot, Create Ped spawns a
  * ped from PedNames or a typed model name, and Give Weapon arms the ped in the selected slot.
+ * Remove Guard deletes the guard in the selected slot, or every guard, and frees those slots.
  * Creation takes two steps: the selected handler asks Globals.Creator to request the model and
  * registers BodyGuards_CreatePed_Create as the loaded callback. That callback spawns the ped
  * beside the player, adds it to the player's group and stores its handle in the first free slot.
@@ -60,6 +61,14 @@
             "Custom",
             "Lamar:IG_LAMAR"                                    
         };
+        /// <summary>
+        /// Modes of the Remove Guard scroller: index 0 removes the guard in the slot chosen by
+        /// Guard Index, index 1 removes every guard.
+        /// </summary>
+        private string[] RemoveModes = {
+            "Selected",
+            "All"
+        };
         #endregion
 
         #region --Constructor--
@@ -76,12 +85,13 @@
                 Peds[i] = new Structs.PedData();
             }
 
-            // Entries are added in this order; later code reads Entries[0] as the guard index and
-            // Entries[2] as Give Weapon. Give Weapon is added with false and is later switched by
-            // LoadPedData.
+            // Entries are added in this order; later code reads Entries[0] as the guard index,
+            // Entries[2] as Give Weapon and Entries[3] as Remove Guard. Give Weapon and Remove
+            // Guard are added with false and are later switched by LoadPedData.
             AddTextItemScroller("Guard Index", true, null, BodyGuards_GuardIndex_Scroll, MaxPeds - 1).UpdateTextFunction = BodyGuards_GuardIndex_TextUpdate;
             AddTextItemScroller("Create Ped", true, BodyGuards_CreatePed_Selected, null, PedNames.Length - 1).UpdateTextFunction = BodyGuards_CreatePed_TextUpdate;
             AddTextItemScroller("Give Weapon", false, BodyGuards_GiveWeapon_Selected, null, Weapons.Length - 1).UpdateTextFunction = BodyGuards_GiveWeapon_TextUpdate;
+            AddTextItemScroller("Remove Guard", false, BodyGuards_RemoveGuard_Selected, null, RemoveModes.Length - 1).UpdateTextFunction = BodyGuards_RemoveGuard_TextUpdate;
 
             /* Create our ped group. */
             int playerHandle = Function.Call<int>(Hash.PLAYER_PED_ID);
@@ -191,7 +201,7 @@
             Function.Call((Hash)0x0EB0585D15254740, false);
             Function.Call(Hash.SET_PED_INFINITE_AMMO, ped, true, true);
             // Storing the handle makes this slot count as taken; the refresh after it enables Give
-            // Weapon if the displayed slot is the one just filled.
+            // Weapon if the displayed slot is the one just filled, and enables Remove Guard.
             Peds[next].PedHandle = ped;
             LoadPedData(Entries[0].AsScroller.ScrollValue);
         }
@@ -227,6 +237,58 @@
             return $"Give Weapon < {(_entry.AsScroller.ScrollValue == 0 ? Weapons[0] : Weapons[_entry.AsScroller.ScrollValue].Substring(0, Weapons[_entry.AsScroller.ScrollValue].IndexOf(':')))} >";
         }
 
+        public void BodyGuards_RemoveGuard_Selected(MenuEntry _entry)
+        {
+            if (_entry.AsScroller.ScrollValue == 0)
+            { //selected
+                // Targets the slot chosen by the Guard Index scroller, like Give Weapon.
+                int index = Entries[0].AsScroller.ScrollValue;
+                if (Peds[index].Exists())
+                {
+                    RemovePed(index);
+                }
+                else
+                {
+                    Utils.PrintString("~r~Error:~w~ No guard in this slot.");
+                }
+            }
+            else
+            { //all
+                int removed = 0;
+                for (int i = 0; i < MaxPeds; i++)
+                {
+                    if (Peds[i].Exists())
+                    {
+                        RemovePed(i);
+                        removed++;
+                    }
+                }
+                if (removed == 0)
+                {
+                    Utils.PrintString("~r~Error:~w~ No guards to remove.");
+                }
+            }
+            LoadPedData(Entries[0].AsScroller.ScrollValue);
+        }
+
+        public string BodyGuards_RemoveGuard_TextUpdate(MenuEntry _entry)
+        {
+            return $"Remove Guard < {RemoveModes[_entry.AsScroller.ScrollValue]} >";
+        }
+
+        /// <summary>
+        /// Takes the ped out of the player's group, deletes it and clears the stored handle, so the
+        /// slot counts as free for the next Create Ped.
+        /// </summary>
+        private void RemovePed(int index)
+        {
+            int ped = Peds[index].PedHandle;
+            Function.Call(Hash.REMOVE_PED_FROM_GROUP, ped);
+            Function.Call(Hash.SET_ENTITY_AS_MISSION_ENTITY, ped, true, true);
+            Function.Call(Hash.DELETE_PED, new OutputArgument(ped));
+            Peds[index].PedHandle = 0;
+        }
+
 
         /// <summary>
         /// Scans linearly for the lowest slot whose ped does not exist and returns -1 when all
@@ -248,6 +310,19 @@
         {
             // Give Weapon can be selected only while the chosen slot holds an existing ped.
             Entries[2].Enabled = Peds[index].Exists();
+
+            // Remove Guard stays usable while any slot holds a guard, so "All" works from an
+            // empty slot; "Selected" reports an empty slot itself.
+            bool anyGuard = false;
+            for (int i = 0; i < MaxPeds; i++)
+            {
+                if (Peds[i].Exists())
+                {
+                    anyGuard = true;
+                    break;
+                }
+            }
+            Entries[3].Enabled = anyGuard;
         }
         #endregion
     }
